Replies from the device arrive over the serial port in whatever pieces the driver hands over, and receiving returns everything buffered at that moment. A reply that arrives in two chunks comes back as two fragments, and two replies that arrive together come back as one string. Every caller has to stitch and split text itself. The interface should offer an opt-in mode, settable by callers as `ReceiveWholeLines`, in which each receive returns exactly one complete line without its terminator. Text after that line is kept for the next receive. The default must stay exactly as it is today.

Sending is line-based: `sendDataToInterface` uses `WriteLine`, which appends `SerialPort.NewLine`. Receiving is not line-based. `receiveFromDevice` polls `BytesToRead` every 10 ms until something is buffered, then takes all of it in one `ReadExisting` call. It strips NULs and returns that text as the response. Its own summary admits that a message arriving in pieces can be split across calls. Nothing in the class puts those pieces back together, and nothing separates two lines that happen to arrive in the same read.

The cause is that the port object holds no state about incomplete text between calls. Whatever `ReadExisting` yields is handed out immediately. To deliver whole lines, the class has to remember the tail of a read that did not end in a terminator, and it has to search that remembered text for the terminator on the next call.

I add a `StringBuilder` field, `m_pendingReceive`, to hold that text. Beside it goes a public `ReceiveWholeLines` property with a private backing field. The default is false, so `MainForm` keeps getting the current chunk behaviour from the same three-argument constructor call without any change. When the property is switched off, its setter empties the buffer. Otherwise a half line held over from line mode would sit there unused, or would resurface if the mode were later switched back on.

`receiveFromDevice` gets a short dispatch at its top. In line mode it hands off to a new private `receiveLineFromDevice`. When the mode is off, the method body is unchanged apart from one detail: the NUL-stripping loop moves into a helper, `removeNulCharacters`, so both paths strip NULs the same way. The helper keeps the same remove-one-at-a-time loop, so "A\0B\0" still becomes "AB" and the chunk path returns identical strings.

The line path works like this. It sets `ReadTimeout` as the old path does and starts a `Stopwatch`. While the interface is connected it repeats four steps. First it tries to take a line out of the buffer, using the port's current `NewLine` as the terminator. If that fails and more than `recvTimeout` milliseconds have passed, it gives up. Otherwise, if bytes are waiting, it appends them with NULs removed. If no bytes are waiting, it sleeps 10 ms.

I bound this loop by elapsed time rather than reusing the old sleep counter. The old counter only advances when nothing is buffered. A device that streams bytes without ever sending a terminator would then keep the loop reading forever. Checking the clock on every pass stops that.

The helper `takeLineFromPending` finds the terminator with an ordinal `IndexOf`. It removes the line and its terminator from the buffer and returns the text before the terminator. Empty lines are consumed and skipped. The old path already treats an empty response as failure, so returning "" with true would be contradictory. Returning false on a bare terminator would also make a caller give up while real data may follow right behind it.

On timeout, disconnection or an exception, the line path returns false with an empty response, matching the old contract. Any partial line stays in the buffer, which is the point of the feature.

Consider the example "VER 1.2\nSTATUS OK\n" arriving as "VER 1." and then "2\nSTATUS OK\n", with the default newline.

- Today, the first call returns "VER 1." and the second returns "2\nSTATUS OK\n".
- In line mode, the first call buffers "VER 1." and keeps polling. If the rest arrives within `recvTimeout`, it returns "VER 1.2". Otherwise it returns false and the fragment waits for the next call. The following call then returns "STATUS OK" straight from the buffer without reading the port.

A second example is "\n\nOK\n" arriving at once. Today that string is returned whole. In line mode the two empty lines are dropped and "OK" comes back. A device that ends lines with "\r\n" while `NewLine` is "\n" would get "OK\r". That is the documented behaviour of matching `NewLine` exactly, and it mirrors what `WriteLine` sends.

Buffered text must not leak from one connection into the next. `Close` clears the buffer right after it takes `m_closingSemaphore`, so every path through it, including the early return for a null port, starts the next connection clean. `openVirtualCommPort` also clears the buffer after a successful `Open`, next to where it sets `m_comPortStream`, so a freshly opened port never sees stale text. Both clears run under the static semaphore.

Receives do not take `m_InterfaceMutex`, the same as today. So a `Close` racing with a line-mode receive can null the port between `isInterfaceConnected` and the `NewLine` read. The resulting exception is caught and reported as false, the same way the old path already survives that race on `BytesToRead`.

An edge case is a `recvTimeout` of 0. The line path still checks the buffer once, and it reads at most one batch before the clock passes zero. A line already buffered is therefore returned without waiting.

Tests should check the following:

- With the default setting, the fragment examples above come back exactly as they do today, NULs removed.
- In line mode, a split line is joined.
- Two lines in one read come back over two calls, the second without a port read.
- Empty lines are skipped.
- A partial line survives a timeout and is completed by the next call.
- Switching the property off, closing, or reopening empties the buffer.

@@ -44,6 +44,29 @@
         /// bad VID leaves the previous list, or null before the first connect.
         /// </summary>
         public List<UInt32> m_myDevicePIDList;
+        /// <summary>
+        /// Line-mode text that does not yet end in SerialPort.NewLine; it waits for the rest of
+        /// its line and is dropped when the port is opened or closed.
+        /// </summary>
+        private StringBuilder m_pendingReceive = new StringBuilder();
+        private bool m_receiveWholeLines = false;
+        /// <summary>
+        /// When true, receiveFromDevice returns one complete non-empty line per call, without its
+        /// terminator, and keeps following text for the next call. False, the default, keeps the
+        /// chunk-at-a-time behaviour. Turning it off drops any partial line held so far.
+        /// </summary>
+        public bool ReceiveWholeLines
+        {
+            get { return m_receiveWholeLines; }
+            set
+            {
+                m_receiveWholeLines = value;
+                if (!value)
+                {
+                    m_pendingReceive.Length = 0;
+                }
+            }
+        }
         /*------------------------------------------------------------
          * Constructor does not open the port.
          * The port is opened at connect time.
@@ -136,6 +159,8 @@
                      // the same object.
                      m_serialPort.Open();
                      m_comPortStream = m_serialPort.BaseStream;
+                     // A freshly opened port starts with no partial line from earlier reads.
+                     m_pendingReceive.Length = 0;
                  }
              }
              catch (Exception)
@@ -251,10 +276,15 @@
          /// then takes everything buffered in one ReadExisting call, so a message that arrives in
          /// pieces can be split across calls. For example, recvTimeout 500 allows 51 sleeps, about
          /// 510 ms, while recvTimeout 0 still sleeps once. A timeout, disconnection, exception or
-         /// all-NUL result returns false.
+         /// all-NUL result returns false. With ReceiveWholeLines set, receiveLineFromDevice is
+         /// used instead and returns one whole line per call.
          /// </summary>
          public override bool receiveFromDevice(out string response, int recvTimeout)
          {
+             if (ReceiveWholeLines)
+             {
+                 return receiveLineFromDevice(out response, recvTimeout);
+             }
              bool ret_val = true;
              response = "";
              int count = 0;
@@ -276,19 +306,7 @@
                  }
                  if (isInterfaceConnected() && (m_serialPort.BytesToRead > 0))
                  {
-                     string recv = m_serialPort.ReadExisting();
-                     while (true)
-                     {
-                         // Removes NULs one at a time wherever they sit; "A\0B\0" becomes "AB".
-                         int theIndex = recv.IndexOf('\0');
-                         if (theIndex == -1)
-                             break;
-                         else
-                         {
-                             recv = recv.Remove(theIndex, 1);
-                         }
-                     }
-                     response = recv;
+                     response = removeNulCharacters(m_serialPort.ReadExisting());
                  }
                  else
                  {
@@ -306,6 +324,77 @@
                  ret_val = false;
              }
              return ret_val;
+         }
+
+         /// <summary>
+         /// Line mode of receiveFromDevice. Reads into m_pendingReceive until it holds a non-empty
+         /// line ending in SerialPort.NewLine or more than recvTimeout ms have passed; a partial
+         /// line left at timeout stays buffered for the next call.
+         /// </summary>
+         private bool receiveLineFromDevice(out string response, int recvTimeout)
+         {
+             response = "";
+             try
+             {
+                 if (m_serialPort != null)
+                 {
+                     m_serialPort.ReadTimeout = recvTimeout;
+                 }
+                 Stopwatch waited = Stopwatch.StartNew();
+                 while (isInterfaceConnected())
+                 {
+                     if (takeLineFromPending(m_serialPort.NewLine, out response))
+                         return true;
+                     if (waited.ElapsedMilliseconds > recvTimeout)
+                         break;
+                     if (m_serialPort.BytesToRead > 0)
+                         m_pendingReceive.Append(removeNulCharacters(m_serialPort.ReadExisting()));
+                     else
+                         Thread.Sleep(10);
+                 }
+             }
+             catch (Exception)
+             {
+                 Debug.WriteLine("DeviceInterface: receiveLineFromDevice: Empty Exception");
+             }
+             response = "";
+             return false;
+         }
+
+         /// <summary>
+         /// Takes the first non-empty line out of m_pendingReceive; empty lines are consumed and
+         /// skipped. Returns false, leaving any partial line, when no terminator is buffered.
+         /// </summary>
+         private bool takeLineFromPending(string newLine, out string line)
+         {
+             line = "";
+             while (true)
+             {
+                 string pending = m_pendingReceive.ToString();
+                 int lineEnd = pending.IndexOf(newLine, StringComparison.Ordinal);
+                 if (lineEnd == -1)
+                     return false;
+                 m_pendingReceive.Remove(0, lineEnd + newLine.Length);
+                 if (lineEnd > 0)
+                 {
+                     line = pending.Substring(0, lineEnd);
+                     return true;
+                 }
+             }
+         }
+
+         /// <summary>
+         /// Removes NULs one at a time wherever they sit; "A\0B\0" becomes "AB".
+         /// </summary>
+         private static string removeNulCharacters(string recv)
+         {
+             while (true)
+             {
+                 int theIndex = recv.IndexOf('\0');
+                 if (theIndex == -1)
+                     return recv;
+                 recv = recv.Remove(theIndex, 1);
+             }
          }
 
          /// <summary>
@@ -347,6 +436,8 @@
         public override void Close()
         {
             m_closingSemaphore.WaitOne();
+            // Text buffered in line mode belongs to this connection only.
+            m_pendingReceive.Length = 0;
 
             //  Added code to block the portName check and close logic within the class based on an internal logic.
             if (m_serialPort == null)
